The English mail bodies and help texts read like a rough translation and are inconsistent with each other. Some job mails open with "Hello," and some do not. Several trail off on a comma after "Best regards". There are doubled spaces and ".." endings, and pronouns that do not match their nouns. The upgrade text writes "+%10" where English puts the percent sign after the number, and "LET'S GO !" has a stray space. These texts should read as natural, consistent English. Every property name must stay the same. Spam mails, the dark mail, notifications and screen labels are left exactly as they are.

Every text in this class is a getter that returns a literal, and the rest of the program reads them only by property name. Each text can therefore be rewritten in place without touching any caller, as long as the names and the override structure stay. Our menus assign a fresh LangEN to Lang.currentLang and a scene test puts one into an array beside the other languages. None of that depends on the wording, only on the class building and its properties resolving.

The weaknesses show in the literals themselves. The job mail bodies have no common shape. isMaili_1_1, isMaili_3_1, isMaili_4_1 and isMaili_5_1 begin straight with the request, while isMaili_2_2 or isMaili_6_1 begin with "Hello,". Endings are just as uneven. isMaili_1_3, isMaili_2_3, isMaili_3_3, isMaili_4_3, isMaili_5_3 and isMaili_8_3 stop on "Best regards," with a dangling comma. isMaili_6_3 stops on "Thanks,". isMaili_4_2 uses "Best regards." with a full stop. isMaili_8_1 has no sign-off at all, only "We are waiting for your reply." The doc comment even records the comma endings as deliberate ("several end on a comma, as a sign-off would"). In a mail popup, though, the comma is followed by nothing, so it reads as cut off.

There are smaller language faults inside the bodies too. isMaili_1_3 talks about "some problems" and asks "Can you handle it?". isMaili_2_3 asks for icons and again says "it". isMaili_6_2 has "our brands' awareness", and isMaili_7_3 carries a double space before "Have a nice day,". isMaili_7_2 writes "DDOS", isMaili_8_2 says "make a theme design", and isMaili_4_3 has the stiff "we want our company logo to be 3D". isMaili_6_3, under the Marketing title, asks for apps "to be better", which says nothing about marketing.

I give every job body the same frame. It opens with "Hello," and closes on one of the three sign-offs the file already uses, "Thank you.", "Best regards." or "Have a nice day.", always ending on a full stop. The bodies keep their request and their category. The Marketing one becomes about apps reaching more users, which fits its title. The mail doc comment has to be mended, since its claim about comma endings will no longer be true. It will say that every body opens with a greeting and ends on a full stop. The category and numbering comment above isMaili_1_Baslik stays correct as it is.

One option is to leave the mails alone and only fix the obvious typos, the double space and the "..". That would keep the mixed openings and the dangling commas, and those are the most visible inconsistency when mails are shown one after another. Another option is to rewrite the spam mails as well. I keep those as they are on purpose. Their shouting, the "!!!!!!!!" runs and the "10.000" grouping that matches formatStringWithDot are part of what makes them look like spam. The single dark mail is also left untouched, since its body is meant to look like noise.

The notifications are the other family I leave alone. Bildirim1 ends without a space and Bildirim22 ends in " : ", and their comments say why: an amount is probably joined directly onto them. Others, like Bildirim5 or Bildirim20, may be joined the same way. Adding punctuation to any of them could change a composed message in a place I would still have to check. Screen labels keep their exact case for the same kind of reason.

UpgradeMoreDaily reads "Earn +%10 from all machines daily". The percent sign before the number is the Turkish order, and its doc comment only records that the text is written that way. In English it should be "+10%". The text becomes "Earn +10% from all machines daily", and the comment changes to say the sign follows the number as English writes percentages. Nothing computes this value; the number is only part of the text.

The guides need a small set of fixes:
- Guide1 ends in a trailing space, and its doc comment points that out. The space is probably invisible on screen but can break centring or joining. I trim it.
- Guide6 reads "get your llama gift every hour. Hope you get lucky." It becomes "you can collect a llama gift every hour. Good luck!", which matches the "you can" phrasing of the guides around it.
- Guide8 ends in "LANGUAGE, MUSIC ..." and becomes a full sentence naming language, music and sound effects. Those are the settings the option labels already list.
- Guide9 is a comma splice, so I split it into sentences.
- Guide11 ends with "..", and I reorder it so the cost and the effect read cleanly.

While I am in that doc comment I also correct its claim that Guide1 to Guide13 all start with the thing described and a comma. That holds for Guide1 to Guide8 only, because Guide9 to Guide13 begin with "Shows" or "Your reputation". The new comment says so and states that no guide text ends in a space.

The remaining help and event texts have the same kind of faults:
- GuideMail2 has a double space and the awkward "You have to tap to complete the task".
- GuideDans1 ends with a comma splice and trailing dots.
- GuideDans2 ends with a fragment and says "click" on what is otherwise a tapping game.
- OyunuBegendinizmi ends on "Thanks" with no punctuation.
- BiriParaniCaliyor ends with "Tap, Tap.... " and a trailing space.
- BesFasterNext splices two sentences and ParaKurtardin trails off in "...".
- LamaOduluYouWon doubles its exclamation mark.
- Lamabirsaatsonra says "Next llama" where the thing that comes is the llama gift.
- Balonguidebtntext has a space before its exclamation mark.

I fix each of these in wording only. The llama comment stays true because "1 hour" is still only words, and the hacker and game-building comments describe roles, not wording.

Two examples show the effect. Reading isMaili_1_3 today gives "We are facing some problems with our game. Can you handle it? Best regards,". Afterwards it gives "Hello, we are facing some problems with our game. Can you handle them? Best regards.". Reading UpgradeMoreDaily today gives "Earn +%10 from all machines daily", and afterwards "Earn +10% from all machines daily". Guide1 loses only its final space, so its length drops by one character and its visible text is unchanged.

The edge cases concern length and layout. Adding "Hello, " makes some mail bodies seven characters longer, and those probably sit in a fixed-size text box. The longest body today, isMaili_6_2 at 121 characters, already begins with "Hello,", but isMaili_2_1 grows from 120 to 130 characters and becomes the new longest, so the new maximum is nine characters above the old one. It should still be checked on the smallest screen. Guide8 grows a little and now writes its setting names in lower case, which probably matters less than the shouted fragment did. The balloon button loses a character.

No other file needs to change, because no property is added, renamed or removed. The Lang base class keeps the same abstract or virtual members. The other languages keep their own texts, and this copy pass is about English only.

A test should pin down the house style so it does not drift back:
- No isMaili body of LangEN ends with a comma, and each starts with "Hello,".
- No guide or event text contains two consecutive spaces or ends in whitespace.
- UpgradeMoreDaily contains "10%" and not "%10".

The test should also assert the things deliberately kept: Bildirim1 still equals "You earn", Bildirim22 still ends in " : ", and SpamMaili_2_1 still contains "10.000". That way the wording pass cannot quietly break a message that is built by concatenation.

@@ -35,39 +35,39 @@
     /// </summary>
     public override string isMaili_1_Baslik { get { return "Game Development"; } }
     /// <summary>
-    /// Each body ends with a closing phrase, and several end on a comma, as a sign-off would.
-    /// </summary>
-    public override string isMaili_1_1 { get { return "There are some bugs in our app. Can you fix them? We are waiting for your reply. Thank you."; } }
-    public override string isMaili_1_2 { get { return "I have an idea for a game. Can you help me with the coding? Looking forward to hearing from you. Have a nice day."; } }
-    public override string isMaili_1_3 { get { return "We are facing some problems with our game. Can you handle it? Best regards,"; } }
+    /// Every body opens with a greeting and ends with a closing phrase that finishes on a full stop.
+    /// </summary>
+    public override string isMaili_1_1 { get { return "Hello, there are some bugs in our app. Can you fix them? We are waiting for your reply. Thank you."; } }
+    public override string isMaili_1_2 { get { return "Hello, I have an idea for a game. Can you help me with the coding? Looking forward to hearing from you. Have a nice day."; } }
+    public override string isMaili_1_3 { get { return "Hello, we are facing some problems with our game. Can you handle them? Best regards."; } }
     public override string isMaili_2_Baslik { get { return "2D Design / Visual Arts"; } }
-    public override string isMaili_2_1 { get { return "We need 2 logos for our brand. The brand information is attached to this mail. We are waiting for your reply. Thank you."; } }
+    public override string isMaili_2_1 { get { return "Hello, we need two logos for our brand. The brand information is attached to this email. We are waiting for your reply. Thank you."; } }
     public override string isMaili_2_2 { get { return "Hello, can you design a poster for our music festival? We are waiting for your reply. Have a nice day."; } }
-    public override string isMaili_2_3 { get { return "Hello, we need icons for our e-commerce site. Can you handle it? Best regards,"; } }
+    public override string isMaili_2_3 { get { return "Hello, we need icons for our e-commerce site. Can you design them? Best regards."; } }
     public override string isMaili_3_Baslik { get { return "Game Design"; } }
-    public override string isMaili_3_1 { get { return "We need a UI design for our mobile game. We are waiting for your reply. Thank you."; } }
+    public override string isMaili_3_1 { get { return "Hello, we need a UI design for our mobile game. We are waiting for your reply. Thank you."; } }
     public override string isMaili_3_2 { get { return "Hello, can you design the levels of our game? We are waiting for your reply. Have a nice day."; } }
-    public override string isMaili_3_3 { get { return "We need game assets for a strategy game. Can you design them? Best regards,"; } }
+    public override string isMaili_3_3 { get { return "Hello, we need game assets for a strategy game. Can you design them? Best regards."; } }
     public override string isMaili_4_Baslik { get { return "3D Modeling"; } }
-    public override string isMaili_4_1 { get { return "We are developing a 3D game. Can you model our characters? We are waiting for your reply. Have a nice day."; } }
+    public override string isMaili_4_1 { get { return "Hello, we are developing a 3D game. Can you model our characters? We are waiting for your reply. Have a nice day."; } }
     public override string isMaili_4_2 { get { return "Hello, we need a 3D environment for a TV commercial. Can you deliver it quickly? Best regards."; } }
-    public override string isMaili_4_3 { get { return "Hello, we want our company logo to be 3D. Can you design it? Best regards,"; } }
+    public override string isMaili_4_3 { get { return "Hello, we want a 3D version of our company logo. Can you design it? Best regards."; } }
     public override string isMaili_5_Baslik { get { return "Management"; } }
-    public override string isMaili_5_1 { get { return "We need you as a project manager for our app. We are waiting for your reply. Thank you."; } }
+    public override string isMaili_5_1 { get { return "Hello, we need you as a project manager for our app. We are waiting for your reply. Thank you."; } }
     public override string isMaili_5_2 { get { return "Hello, can you help us manage our marketing budget? Looking forward to hearing from you. Have a nice day."; } }
-    public override string isMaili_5_3 { get { return "Hello, can you provide a public relations consultant for our website? Best regards,"; } }
+    public override string isMaili_5_3 { get { return "Hello, can you provide a public relations consultant for our website? Best regards."; } }
     public override string isMaili_6_Baslik { get { return "Marketing"; } }
     public override string isMaili_6_1 { get { return "Hello, can you handle our social media marketing? We are waiting for your reply. Thank you."; } }
-    public override string isMaili_6_2 { get { return "Hello, can you help us raise our brands' awareness on the Internet? Looking forward to hearing from you. Have a nice day."; } }
-    public override string isMaili_6_3 { get { return "Hello, we need our apps to be better. Can you help us with that? Thanks,"; } }
+    public override string isMaili_6_2 { get { return "Hello, can you help us raise awareness of our brand on the Internet? Looking forward to hearing from you. Have a nice day."; } }
+    public override string isMaili_6_3 { get { return "Hello, we want our apps to reach more users. Can you help us with that? Thank you."; } }
     public override string isMaili_7_Baslik { get { return "Network Security"; } }
     public override string isMaili_7_1 { get { return "Hello, we need your help to improve the security of our e-commerce site. Thank you."; } }
-    public override string isMaili_7_2 { get { return "Hello, we had a DDOS attack last night. Can you help us with it? Looking forward to hearing from you. Have a nice day."; } }
-    public override string isMaili_7_3 { get { return "Can you help us get rid of the worms on our hosts?  Have a nice day,"; } }
+    public override string isMaili_7_2 { get { return "Hello, we had a DDoS attack last night. Can you help us with it? Looking forward to hearing from you. Have a nice day."; } }
+    public override string isMaili_7_3 { get { return "Hello, can you help us get rid of the worms on our servers? Have a nice day."; } }
     public override string isMaili_8_Baslik { get { return "Web Design"; } }
-    public override string isMaili_8_1 { get { return "Hello, we need your help to build a mobile version of our website. We are waiting for your reply."; } }
-    public override string isMaili_8_2 { get { return "Hello, can you make a theme design for our brand's website? Looking forward to hearing from you. Have a nice day."; } }
-    public override string isMaili_8_3 { get { return "We need a creative template for our cryptocurrency website. Best regards,"; } }
+    public override string isMaili_8_1 { get { return "Hello, we need your help to build a mobile version of our website. We are waiting for your reply. Thank you."; } }
+    public override string isMaili_8_2 { get { return "Hello, can you design a theme for our brand's website? Looking forward to hearing from you. Have a nice day."; } }
+    public override string isMaili_8_3 { get { return "Hello, we need a creative template for our cryptocurrency website. Best regards."; } }
 
     /// <summary>
     /// Spam mails use four categories, SpamMaili_1 to SpamMaili_4, each with a title and only two
@@ -168,30 +168,30 @@
     public override string UpgradeText { get { return "Upgrade"; } }
     public override string EarnText { get { return "Earn"; } }
     /// <summary>
-    /// The percent sign comes before the number, "+%10", exactly as written.
-    /// </summary>
-    public override string UpgradeMoreDaily { get { return "Earn +%10 from all machines daily"; } }
+    /// The percent sign follows the number, "+10%", as English writes percentages.
+    /// </summary>
+    public override string UpgradeMoreDaily { get { return "Earn +10% from all machines daily"; } }
     public override string BuyandUpgrade { get { return "Buy & Upgrade"; } }
 
     /// <summary>
-    /// Guide1 to Guide13 each start with the thing being described, followed by a comma. Guides 1
-    /// to 8 cover places and menus; 9 to 13 cover the level, reputation, day, cash and bitcoin
-    /// displays. This first text ends in a space.
-    /// </summary>
-    public override string Guide1 { get { return "MAP, you can discover new places, go to the night club and invest according to your level. "; } }
+    /// Guide1 to Guide8 each start with the place or menu being described, followed by a comma;
+    /// Guide9 to Guide13 cover the level, reputation, day, cash and bitcoin displays. No guide text
+    /// ends in a space.
+    /// </summary>
+    public override string Guide1 { get { return "MAP, you can discover new places, go to the night club and invest according to your level."; } }
     public override string Guide2 { get { return "Freelancer section, you can hire freelancers to earn more money."; } }
     public override string Guide3 { get { return "Bitcoin room, you can buy machines and upgrade them to earn bitcoins every day."; } }
     public override string Guide4 { get { return "Education, you can take lessons on 7 subjects and improve your skills."; } }
     public override string Guide5 { get { return "Game design room, you can create games, promote them and earn lots of money."; } }
-    public override string Guide6 { get { return "Llama gift, get your llama gift every hour. Hope you get lucky."; } }
+    public override string Guide6 { get { return "Llama gift, you can collect a llama gift every hour. Good luck!"; } }
     /// <summary>
     /// The figure 30 is only text; nothing here limits a ranking.
     /// </summary>
     public override string Guide7 { get { return "Game leaders, you can see the top 30 freelancers. Hope you can make it into the ranking!"; } }
-    public override string Guide8 { get { return "Options, you can reach the general settings. LANGUAGE, MUSIC ..."; } }
-    public override string Guide9 { get { return "Shows your level, you can level up by completing mail tasks. Each new level increases the money you earn per task."; } }
+    public override string Guide8 { get { return "Options, you can change the general settings such as language, music and sound effects."; } }
+    public override string Guide9 { get { return "Shows your level. You can level up by completing mail tasks, and each new level increases the money you earn per task."; } }
     public override string Guide10 { get { return "Your reputation increases as you complete tasks and make investments. Your ranking depends on your reputation."; } }
-    public override string Guide11 { get { return "Shows the number of days in the game. By tapping this button, you can permanently speed up the day by spending some money.."; } }
+    public override string Guide11 { get { return "Shows the number of days in the game. By tapping this button and spending some money, you can permanently speed up the days."; } }
     public override string Guide12 { get { return "Shows the cash you have right now."; } }
     public override string Guide13 { get { return "Shows the bitcoins you have now. You can earn bitcoins with mining machines or in-game purchases."; } }
 
@@ -200,14 +200,14 @@
     /// GuideDans1 and GuideDans2.
     /// </summary>
     public override string GuideMail1 { get { return "Hi, it looks like your mailbox is full of tasks. Tap the mailbox to see them."; } }
-    public override string GuideMail2 { get { return "You have to tap to complete the task and fill the bar.  If you tap in a streak, you can suddenly boost your speed."; } }
-    public override string GuideDans1 { get { return "You can earn gifts from people by throwing money on the stage. Show them how it's done. But keep an eye on your money, don't spend it all..."; } }
-    public override string GuideDans2 { get { return "Every click you make during the dance speeds up the game time. A good way to earn faster if you have investments and games."; } }
+    public override string GuideMail2 { get { return "Tap to fill the bar and complete the task. If you keep tapping in a streak, your speed gets a sudden boost."; } }
+    public override string GuideDans1 { get { return "You can earn gifts from people by throwing money on the stage. Show them how it's done, but keep an eye on your money and don't spend it all."; } }
+    public override string GuideDans2 { get { return "Every tap you make during the dance speeds up the game time. It is a good way to earn faster if you have investments and games."; } }
 
     /// <summary>
     /// The feedback prompt, followed by the two short texts "RATE US" and "Yes, sure".
     /// </summary>
-    public override string OyunuBegendinizmi { get { return "Hi Freelancer! Your suggestions are important to us. We are still in beta. Please let us know what you would like to see in the game. Thanks"; } }
+    public override string OyunuBegendinizmi { get { return "Hi Freelancer! Your suggestions are important to us. We are still in beta. Please let us know what you would like to see in the game. Thanks!"; } }
     public override string RateUs { get { return "RATE US"; } }
     public override string OkSure { get { return "Yes, sure"; } }
 
@@ -215,14 +215,14 @@
     /// The hacker event: first the warning shown while the bar is defended, then the texts for
     /// losing and for saving the money.
     /// </summary>
-    public override string BiriParaniCaliyor { get { return "Someone is trying to hack you and take your money. Fight back and don't let the bar get hacked. Tap, Tap.... "; } }
-    public override string BesFasterNext { get { return "Sorry, he got your money, be faster next time..."; } }
-    public override string ParaKurtardin { get { return "Congratulations, you managed to beat the hacker. The money is safe..."; } }
+    public override string BiriParaniCaliyor { get { return "Someone is trying to hack you and take your money. Fight back and don't let the bar get hacked. Tap, tap, tap!"; } }
+    public override string BesFasterNext { get { return "Sorry, he got your money. Be faster next time."; } }
+    public override string ParaKurtardin { get { return "Congratulations, you managed to beat the hacker. Your money is safe."; } }
     /// <summary>
     /// Llama gift texts; "1 hour" is only words and sets no timer.
     /// </summary>
-    public override string LamaOduluYouWon { get { return "YOU WON!!"; } }
-    public override string Lamabirsaatsonra { get { return "Next llama in 1 hour."; } }
+    public override string LamaOduluYouWon { get { return "YOU WON!"; } }
+    public override string Lamabirsaatsonra { get { return "Next llama gift in 1 hour."; } }
 
     /// <summary>
     /// Texts for the game-building steps: headings and subtitles for platform, category, name, icon
@@ -275,7 +275,7 @@
     /// </summary>
     public override string Balonguidetitle { get { return "Are you ready to discover new countries with a balloon?"; } }
     public override string Balonguidesubtitle { get { return "When you travel to a new country, your money, the things you bought and the investments you made will be removed. You will get lots of coupons for the tasks you have completed since the beginning. With these coupons you can buy permanent upgrades in the coupons section of the map, and you will be able to grow your business."; } }
-    public override string Balonguidebtntext { get { return "LET'S GO !"; } }
+    public override string Balonguidebtntext { get { return "LET'S GO!"; } }
 
 
 }
